Camera transitions between rooms are fixed in code today. Only the switch between the first two room cameras cuts, at 0.4 seconds, and every other switch eases over one second. A forced switch always restores the normal blend after half a second. Anyone who wants another pair of rooms to cut, or different timings, has to edit the script. Make the cut pairs, the cut time, the ease time and the forced-restore delay adjustable per scene from the inspector. With nothing changed, behaviour must stay exactly as it is now.

`CameraChange` picks the blend for the brain on the main camera. It cuts only when the move is between camera 0 and camera 1, in either direction, and sets a time of 0.4. Any other move uses EaseInOut with a time of 1.0. When `isForce` is set, it saves that time, sets the brain's blend time to zero, and after `effecttime`, which is 0.5, the UniRx stream puts the saved time back. The numbers 0, 1, 0.4, 1.0 and 0.5 are all literals in the method. The pairing rule is a single hand-written condition on `prePosition` and `position`.

That rigidity is the gap. The camera numbers are the indexes of `cameraList`. Those come from the room prefabs loaded by `LoadAllRoom`, so which rooms sit next to each other is a content decision. The transition style belongs with that decision. Giving two more adjacent rooms a hard cut, or softening the ease, currently means changing code. Tuning the forced-switch recovery, which `SetCameraAdventure` relies on, means the same. The class already keeps `cameraList` as a `[SerializeField]`, so the inspector is the natural place for these values.

I keep the choices as serialized fields on `RoomManager`. A list of cut pairs replaces the hard-coded condition. `cutBlendTime` replaces 0.4, `easeBlendTime` replaces 1.0, and `forceRestoreDelay` replaces 0.5. A pair is a small nested `[Serializable]` class with `from` and `to` ints and a `Matches` method that accepts either direction. Matching in both directions copies the present rule, which treats 0→1 and 1→0 the same. A nested class with public fields is what Unity's serializer handles without extra work. It gets a parameterless constructor for the serializer and a two-argument one for building defaults in code.

Defaults matter most. The constructor already creates `cameraList`, so I seed `cutPairs` there with a single pair of 0 and 1. The float fields get initializers of 0.4f, 1.0f and 0.5f. Scenes that already hold a `RoomManager` have no stored values for the new fields, so they pick up these defaults and behave as before. No existing serialized field is renamed or retyped, so saved scenes and prefabs still load.

I considered a simpler option: make the two indexes of the cut pair into fields and keep the single condition. That reproduces today's case but still limits the game to one cutting pair. Once the choice lives in data, the list costs little more. Another option is a full blend table keyed on camera pairs, holding style and time each. Cinemachine's own custom blends asset already offers something like that. It would change how the brain is driven, which this class avoids. A single cut-or-ease decision with two tunable times keeps the method's structure.

The check moves into a private helper, `IsCutChange(from, to)`. It returns false when the list is null and otherwise asks whether any non-null pair matches. The list should never be null after construction, and Unity normally fills serialized lists with instances rather than nulls. The guards are cheap, and they keep a half-edited inspector list from throwing inside a camera switch. `CameraChange` calls the helper with `prePosition` and `position` in place of the old condition. The update of `prePosition` afterwards stays as it is.

Times go through `Mathf.Max(0f, …)` before they reach the brain. A negative value typed into the inspector is meaningless as a blend time. As a restore delay it would end the `TakeWhile` stream on the first frame. Clamping to zero keeps the meaning sensible, and for the defaults the clamp changes nothing. The forced path still saves whatever time was just chosen, sets zero, and restores the saved value once the accumulated delta time passes the delay. Only the source of the delay value changes.

Take a first example. `prePosition` is 0 and `CameraChange(1)` is called. Today the condition is true, so the style is Cut and the time 0.4. With the new lines and default fields, `cutPairs` holds one pair, 0 and 1. `Matches(0, 1)` is true, so the style is Cut and the time is `cutBlendTime`, 0.4. The reverse call, from 1 to 0, also matches and gives the same result, as it does today.

For a second example, a designer adds a pair of 2 and 3 in the inspector. `prePosition` is 3 and `CameraChange(2, true)` is called, as `SetCameraAdventure(2)` would do. Today neither camera is 0 or 1, so the brain gets EaseInOut at 1.0. The forced branch then zeroes it and restores 1.0 after 0.5 seconds. With the new lines the pair matches in the reverse direction, so the style is Cut and the saved time is 0.4. It is zeroed for the switch and restored to 0.4 once `forceRestoreDelay`, still 0.5 by default, has passed.

Comments have to follow the code. The comment above the blend choice names cameras 0 and 1, 0.4 and one second. It now has to say that the inspector pairs cut with the configurable time and everything else eases. The comment in the forced branch says "half a second" and now refers to the configurable delay. The header describes the class's job, so I add a sentence saying that transitions are set on the component. The `Matches` method gets a short comment saying a pair matches in either direction.

Callers see nothing new. `LoadAllRoom` keeps its signature, `GetRoomPosition(cameraNum)` is untouched, and `CameraChange` and `SetCameraAdventure` keep their parameters and defaults. The priority loop that makes one camera live at 10 and the rest at 9 stays as it is. Only the blend chosen before it can now differ, and only when someone changes the new fields.

A test should pin down three things. First, with default fields, moves between 0 and 1 in both directions cut at 0.4, and moves such as 2→3 ease at 1.0. Second, a pair added at runtime or in the inspector cuts in both directions. Third, a forced change restores the chosen time once the configured delay has passed. These checks need a scene with a `CinemachineBrain` on the main camera. They probably belong in a play-mode test rather than an edit-mode one.

@@ -4,6 +4,8 @@
  * the positions that CameraChange and SetCameraAdventure work with. Lookups by room or camera
  * number gather the Transforms tagged Room beneath this object and index them in hierarchy order,
  * so that order has to match RoomType and the camera numbers.
+ * How the camera moves between rooms is set on the component: the camera pairs that cut
+ * instead of easing, the cut and ease blend times, and the delay after a forced change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,38 @@
   private int prePosition;
   private int preAdventurePosition;
 
+  [Serializable]
+  public class CutPair {
+    public int from;
+    public int to;
+
+    public CutPair() {
+    }
+
+    public CutPair(int from, int to) {
+      this.from = from;
+      this.to = to;
+    }
+
+    // A pair matches a change in either direction.
+    public bool Matches(int a, int b) {
+      return (from == a && to == b) || (from == b && to == a);
+    }
+  }
+
+  // Camera pairs that switch with a Cut instead of an ease in and out.
+  [SerializeField]
+  private List<CutPair> cutPairs;
+  [SerializeField]
+  private float cutBlendTime = 0.4f;
+  [SerializeField]
+  private float easeBlendTime = 1.0f;
+  [SerializeField]
+  private float forceRestoreDelay = 0.5f;
+
   public RoomManager() {
     this.cameraList = new List<CinemachineVirtualCamera>();
+    this.cutPairs = new List<CutPair> { new CutPair(0, 1) };
   }
 
   public void LoadAllRoom(Action onEnded) {
@@ -113,23 +145,23 @@
 
   public void CameraChange(int position, bool isForce = false) {
     var brain = Camera.main.GetComponent<CinemachineBrain>();
-    // Moving between cameras 0 and 1, in either direction, uses a Cut with a time of 0.4. Every
-    // other change uses a one-second ease in and out.
-    if ((prePosition == 0 && position == 1) || (prePosition == 1 && position == 0)) {
+    // Moving between the cameras of a cut pair, in either direction, uses a Cut with
+    // cutBlendTime. Every other change uses an ease in and out with easeBlendTime.
+    if (IsCutChange(prePosition, position)) {
       brain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.Cut;
-      brain.m_DefaultBlend.m_Time = 0.4f;
+      brain.m_DefaultBlend.m_Time = Mathf.Max(0f, cutBlendTime);
     } else {
       brain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.EaseInOut;
-      brain.m_DefaultBlend.m_Time = 1.0f;
+      brain.m_DefaultBlend.m_Time = Mathf.Max(0f, easeBlendTime);
 
     }
     prePosition = position;
     if (isForce) {
-      // A forced change switches with zero blend time. Half a second later the time chosen above
-      // is put back, so later changes blend normally.
+      // A forced change switches with zero blend time. After forceRestoreDelay seconds the time
+      // chosen above is put back, so later changes blend normally.
       float nowTime = brain.m_DefaultBlend.m_Time;
       brain.m_DefaultBlend.m_Time = 0.0f;
-      float effecttime = 0.5f;
+      float effecttime = Mathf.Max(0f, forceRestoreDelay);
       this.UpdateAsObservable()
           .Select(_ => Time.deltaTime)
           .Scan((a, b) => (a + b))
@@ -148,6 +180,13 @@
       camera.Priority = 9;
     }
     cameraList[position].Priority = 10;
+  }
+
+  private bool IsCutChange(int from, int to) {
+    if (cutPairs == null) {
+      return false;
+    }
+    return cutPairs.Exists((pair) => (pair != null && pair.Matches(from, to)));
   }
 
   public void SetCameraAdventure(int position) {
